Piranhas can lock onto a visible actor that is out of the liquid, only to drop it again, and meanwhile ignore a swimmer who is farther away. They should hunt only swimming targets, so that someone standing nearby on dry ground never shields a swimmer.

The rule that a target must be swimming is applied only to the target a fish already holds. The search that picks a new one asks whether the candidate is closer than sqrDist and visible, and nothing else. A dry actor in view can therefore win the search, and the next Update that examines it as the held target sets it back to null. While that actor stays closest, later searches can choose it again, so a swimmer behind it is passed over.

The check on the held target has a second fault. It writes dVel and sqrDist first and tests isSwimming afterwards, so a target dropped for leaving the liquid still leaves its distance behind as the limit to beat. Suppose the held target climbs out 20 units away while a visible swimmer is 30 units away. Today sqrDist stays at 400, and 900 < 400 fails, so a search in that frame finds nobody. With the swimming test made before the distance is stored, sqrDist stays at positive infinity and the swimmer at 900 qualifies.

Fixing only one side is not enough. If just the seeding were corrected, a dry actor 10 units away would still win the search with 100 against the swimmer's 900. With the swimming condition in the search as well, the dry actor is rejected and the 900 is accepted. I put that condition last, after distance and visibility, so platformer is read only for a candidate that would have been chosen anyway, and would have had the same field read once held.

A held target that is dry now falls into the same else branch as one that is out of sight. A visible, swimming target still seeds its direction and distance exactly as before, so a fish still switches only to something closer. Tests should pin down three cases: a dry actor alone is never targeted, a farther swimmer is chosen over a nearer dry actor, and a target leaving the liquid does not block a farther swimmer in that frame's search.

@@ -356,19 +356,14 @@
 
 				// The current target is kept only while it is in line of sight and swimming. Its
 				// distance seeds sqrDist, so the search below switches only to something closer.
+				// A dropped target seeds nothing, so it cannot hide a swimmer that is farther
+				// away.
 				if(victim != null)
 				{
-					bool visible = IsVictimVisible(victim, transform);
-
-					if(visible)
+					if(victim.platformer.isSwimming != 0 && IsVictimVisible(victim, transform))
 					{
 						dVel = victim.SightPosition - (Vector2)transform.position;
 						sqrDist = dVel.sqrMagnitude;
-
-						if(victim.platformer.isSwimming == 0)
-						{
-							this.victim = victim = null;
-						}
 					}
 					else
 					{
@@ -392,7 +387,9 @@
 							float sqr = d.sqrMagnitude;
 							bool visible = IsVictimVisible(v.actor, transform);
 
-							if(sqr < sqrDist && visible)
+							// Same rule as for the held target: an actor out of the liquid is no
+							// prey, however close it is.
+							if(sqr < sqrDist && visible && v.actor.platformer.isSwimming != 0)
 							{
 								sqrDist = sqr;
 								dVel = d;
